GetFormattedText loses the markers of lists. A bulleted or numbered list in a FlowDocument comes out as bare lines, so a reader cannot tell list items from ordinary paragraphs, and numbers that the document displays are gone.

The result should show each item's marker, followed by a space, in front of the item's text and in the item's own font and colour. Bullets should follow the list's marker style, and numbers should respect its start index. Lettered and roman lists may use plain digits. Lists without a marker, and text outside lists, must come out as they do today.

The conversion rests on one walk over the document. It moves a TextPointer forward and, whenever the next context is ElementEnd, returns the parent if it is a Run or a Paragraph. GetText turns a Run into its text and anything else into a newline, and GetFormattedText goes through the same sequence to place formatting ranges. A ListItem is neither a Run nor a Paragraph, so it passes without a trace. Its marker is not stored as text anywhere in the document either; it follows from the MarkerStyle and StartIndex of the list. Nothing here ever asks for those, so the marker is lost.

Take a Disc list with two items, "ab" and "c". With a two-character newline, the present text is "ab\r\nc\r\n", which is exactly what two plain paragraphs give. With the marker included it becomes "• ab\r\n• c\r\n". A Decimal list starting at 9 with the items "x" and "y" gives "x\r\ny\r\n" today and should give "9. x\r\n10. y\r\n".

The walk is the right place to start, because both consumers draw from it. The difficulty is timing: runs and paragraphs are reported at their ends, but a marker has to come before the content of its item. If I reported list items at ElementEnd as well, the marker would land after the item's last newline. So I return a ListItem at its ElementStart, where the pointer still stands outside the element, which means using GetAdjacentElement and not Parent. Runs and paragraphs keep their ElementEnd handling, so their order relative to each other stays as it is. The method's present name would then be wrong, so it becomes GetTextElements, and both loops follow.

The comment above textPointer states the rule that matters most: the pointer has to advance exactly as GetText appends. If only the text gained markers, the run "ab" would still be formatted at 0–2, which is now the bullet and its space, and every later range would drift further. Therefore both loops take the marker from the same helper, GetMarkerText, one appending it and the other using its length. In the Disc example the ranges become marker 0–2, "ab" 2–4, newline 4–6, marker 6–8, "c" 8–9 and newline 9–11. In the Decimal example the markers are three and four characters long, so a fixed marker width would not do.

The marker also needs formatting of its own. Without it, it would fall back to the document's font and size, and a list set in a large or coloured font would get a small plain bullet. The ListItem carries font family, style, weight, stretch, size and foreground itself, so I apply those. I considered folding this into the Run branch, but that branch also sets TextDecorations, which a ListItem does not have. A separate branch leaves the run handling alone, and SetFontTypeface covers the four font properties in one call, much as the constructor does for the document.

For the marker text, Disc, Circle, Square and Box each get a matching symbol, and None gives an empty string. An empty marker has length zero, so it sets empty ranges and moves nothing, and such a list keeps today's output. Every other style is written as digits with a full stop. Proper letters and roman numerals would need two more conversions, and the digits already convey position and start index, so I leave that simplification stated in the helper's comment.

The number is the list's StartIndex plus the count of preceding siblings, found through PreviousListItem. That makes nested lists count on their own without a stack in the walk. The price is that numbering a long list takes quadratic steps, and it happens once per loop. For documents small enough to be drawn as a single FormattedText that is probably acceptable, and bullet styles return before any counting.

Some layouts deserve a thought. An item with two paragraphs gets its marker only before the first, since the ListItem is returned once. Nested items get markers but no indentation, because the text has never carried any. An item with no blocks at all yields a marker without a newline, since only paragraph ends produce one; an item holding an empty paragraph is fine. Callers will notice longer text and possibly larger measurements wherever a list with markers occurs, which is the point of the change, and the method summary should say so.

Tests should pin the exact Text for the two examples, for a None list and for a document without lists, the latter two equal to today's output. One more should give a run inside a list item a different size from its item and check that the larger size covers the run and not the marker, since that is where a drifting pointer would show.

@@ -2,20 +2,28 @@
 using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace LibCoreUtils.Utils {
     public static class FlowDocumentExtensions {
         /// <summary>
-        /// Returns only the Run and Paragraph elements from a FlowDocument.
+        /// Returns only the Run and Paragraph elements from a FlowDocument, each at its end, and
+        /// the ListItem elements, each at its start.
         /// </summary>
-        private static IEnumerable<TextElement> GetRunsAndParagraphs (FlowDocument doc) {
+        private static IEnumerable<TextElement> GetTextElements (FlowDocument doc) {
             TextPointer position = doc.ContentStart;
             // The null check ends the loop when GetNextContextPosition runs past the end of the
             // content.
             while (position?.CompareTo (doc.ContentEnd) <= 0) {
-                if (position.GetPointerContext (LogicalDirection.Forward) == TextPointerContext.ElementEnd) {
+                TextPointerContext context = position.GetPointerContext (LogicalDirection.Forward);
+                if (context == TextPointerContext.ElementStart) {
+                    // A list item is returned before its content, because its marker leads the text.
+                    if (position.GetAdjacentElement (LogicalDirection.Forward) is ListItem item) {
+                        yield return item;
+                    }
+                } else if (context == TextPointerContext.ElementEnd) {
                     if (position.Parent is Run run) {
                         yield return run;
                     } else if (position.Parent is Paragraph paragraph) {
@@ -31,7 +39,8 @@
         /// Gets a FormattedText which represents the formatting of the current document.  Note
         /// that this formatting includes the formatting of the Document plus the formatting of
         /// the Run and Paragraph elements within the document, similar to the formatting you
-        /// apply within a RichTextBox.
+        /// apply within a RichTextBox.  The text of each list item is preceded by its marker, a
+        /// bullet or a number, in the formatting of that item.
         /// </summary>
         /// <param name="doc">The document being converted to a FormattedText object.</param>
         /// <returns>a FormattedText object which represents this flow document.</returns>
@@ -47,7 +56,7 @@
             // shift. For example, a paragraph with runs "ab" and "c" gives the text "abc\r\n",
             // with ranges 0–2, 2–3 and then the newline.
             int textPointer = 0;
-            foreach (TextElement element in GetRunsAndParagraphs (doc)) {
+            foreach (TextElement element in GetTextElements (doc)) {
                 if (element is Run run) {
                     int length = run.Text.Length;
                     formattedText.SetFontFamily (run.FontFamily, textPointer, length);
@@ -57,6 +66,14 @@
                     formattedText.SetForegroundBrush (run.Foreground, textPointer, length);
                     formattedText.SetFontStretch (run.FontStretch, textPointer, length);
                     formattedText.SetTextDecorations (run.TextDecorations, textPointer, length);
+                    textPointer += length;
+                } else if (element is ListItem item) {
+                    int length = GetMarkerText (item).Length;
+                    formattedText.SetFontTypeface (
+                        new Typeface (item.FontFamily, item.FontStyle, item.FontWeight, item.FontStretch),
+                        textPointer, length);
+                    formattedText.SetFontSize (item.FontSize, textPointer, length);
+                    formattedText.SetForegroundBrush (item.Foreground, textPointer, length);
                     textPointer += length;
                 } else { // Paragraph => adds a new line, naive
                     // Matches the newline that GetText appends for each paragraph end; it gets no
@@ -70,11 +87,35 @@
 
         private static string GetText (FlowDocument doc) {
             var text = new StringBuilder ();
-            foreach (TextElement element in GetRunsAndParagraphs (doc)) {
-                text.Append (element is Run run ? run.Text : Environment.NewLine);
+            foreach (TextElement element in GetTextElements (doc)) {
+                text.Append (element is Run run ? run.Text
+                    : element is ListItem item ? GetMarkerText (item)
+                    : Environment.NewLine);
             }
 
             return text.ToString ();
         }
+
+        /// <summary>
+        /// Gets the marker of a list item, including the space that follows it.  Lettered and
+        /// roman lists are numbered with digits, naive.
+        /// </summary>
+        private static string GetMarkerText (ListItem item) {
+            List list = item.List;
+            switch (list.MarkerStyle) {
+                case TextMarkerStyle.None: return string.Empty;
+                case TextMarkerStyle.Disc: return "\u2022 ";
+                case TextMarkerStyle.Circle: return "\u25E6 ";
+                case TextMarkerStyle.Square: return "\u25AB ";
+                case TextMarkerStyle.Box: return "\u25AA ";
+            }
+
+            int number = list.StartIndex;
+            for (ListItem previous = item.PreviousListItem; previous != null; previous = previous.PreviousListItem) {
+                number++;
+            }
+
+            return number.ToString (CultureInfo.CurrentCulture) + ". ";
+        }
     }
 }
